Recurrence rules do not survive being saved and read back. A newly saved rule is stored without the event it belongs to, its type or its duration, so looking it up by event cannot find it. A rule that is looked up comes back without its key and its start and end dates, so saving it again creates a second row instead of changing the first. Saving and reading should cover the same fields, and changing an existing rule should keep its type and duration current while leaving it attached to its event.

Get and Save disagree about what a recurrence rule consists of. Get filters on EventId and selects EventId, Type, Duration and the timing columns, but not Id, StartDate or EndDate. Save writes StartDate, EndDate and the timing columns, but never EventId, Type or Duration. Each side drops three fields that the other one handles, and the existing comments even state this. No rule can make a full trip through the table.

The insert side is the more damaging half. Take a new rule with Id 0, EventId 42, Type 2 and Duration 30. The present INSERT names neither EventId, Type nor Duration, so the row gets whatever the table defaults to for them, and if one of those columns is mandatory without a default the statement fails outright. Assuming it succeeds, the caller receives a generated key, yet Get(42) filters on EventId and does not match the new row. With the three columns in the insert, the row holds 42, 2 and 30, and Get(42) finds it.

The read side causes a quieter fault. Suppose row 7 is already linked to event 42 and a caller loads it with Get(42). Id is not in the SELECT, so Dapper leaves the property at its default, which is 0 for the key. If the caller changes Hours and passes the object to Save, the Id == 0 test sends it down the insert branch: row 7 keeps its old hours and another row appears. StartDate and EndDate are also at their defaults on that object, so the new row gets those instead of the real dates. Once Id and both dates are selected, the same sequence arrives with Id 7 and updates row 7 with its dates intact.

I want both methods to cover one set of fields, so the SELECT and the INSERT list the columns in the same order and grouping. The INSERT in particular has its columns and its values broken across lines differently today, which makes a missing name hard to spot. Laying the two lists out in matching rows lets a reader check each column against its parameter at a glance. A SELECT * would be shorter, but this code names its columns everywhere, and explicit names keep the read independent of whatever else the table holds.

The update needs a little more thought, because EventId should not be treated like the other two. Type and Duration are part of what the rule says, so a changed rule must store them; today an edit from Duration 30 to 45 is silently lost while the returned object still claims 45. EventId says whose rule it is. The update matches on Id alone, and a caller holding an object built without EventId would move the rule to event 0 if I wrote that field too. I leave it out of the SET list and say so in the comment, so an update can never detach a rule from its event.

Another way to avoid the duplicate row would be to have Save look for an existing rule by EventId before choosing a branch. That would change the meaning of Id == 0, add a query to each insert, and still leave Get returning objects without their key. Returning the key from Get repairs the cause and leaves the branch condition exactly as it is.

The parameter object serves both statements, so EventId, Type and Duration go in there once. The update then receives an EventId it does not mention, which is harmless: the insert already receives an unused Id in the same way, and Dapper passes only the parameters that appear in the text of a text command. If Type is an enum, Dapper sends its underlying number. The three properties should exist on EventRecurring, since the current SELECT is written to fill them, though that is an inference from the column names.

Callers will notice a few things. Objects from Get carry a real Id and real dates, and saving one changes its row. An update also writes Type and Duration, so code that builds a rule by hand with a known Id has to fill those in or it stores the defaults. The tests construct an EventRepository with this repository passed in, so that class probably saves rules along with events; it still has to be checked that it sets EventId before calling Save on a new rule, because the value is now really stored.

Some behaviour is deliberately untouched. Get still returns null for an event without a rule, an update with an unknown Id still affects no row and returns the object, and the insert still takes its key from RETURNING. Rows that were stored earlier without an event link stay as they are, since nothing in them says which event they were meant for.

A test should save a rule with Id 0 and distinct values in all fields, load it by its event, and compare each field including Id, both dates, Type and Duration. It should then change Duration and Hours on the loaded object, save it, and check that the Id is the same and a fresh Get shows the new values. A last case should update through an object whose EventId is 0 and confirm that the rule is still found under its original event.

@@ -1,7 +1,9 @@
 /*
- * Stores recurrence rules for events in the EventRecurring table. Get reads a rule by its EventId.
+ * Stores recurrence rules for events in the EventRecurring table. Get reads a whole rule by its
+ * EventId, including its Id, so that the result can be passed back to Save.
  * Save inserts a rule when Id is zero, returning the generated key, and otherwise rewrites the
- * rule's timing fields by Id.
+ * rule's type, dates, duration and timing fields by Id. The link to the event is set on insert
+ * only.
  */
 using System.Data;
 using Dapper;
@@ -21,10 +23,15 @@
 		public EventRecurring Get(long eventId)
 		{
 			using (var cnn = GetConnection()) {
-				// This matches on EventId, not Id. Id, StartDate and EndDate are not selected, and
-				// it returns null when the event has no rule.
+				// This matches on EventId, not Id, and returns null when the event has no rule.
+				// Id has to be selected: Save would take a loaded rule without it for a new one
+				// and insert it again.
 				return cnn.QueryFirstOrDefault<EventRecurring> (
-					@"SELECT ""EventId"",""Type"",""Interval"",""Hours"",""Minutes"",""Seconds"",""Duration"",""DayNumber"",""MonthNumber"",""WeekNumber"",""DayOfWeek"",""Count"" FROM public.""EventRecurring"" WHERE ""EventId""=:eventId LIMIT 1",
+					@"SELECT ""Id"",""EventId"",""Type"",""StartDate"",""EndDate""
+,""Interval"",""Duration"",""Hours"",""Minutes"",""Seconds""
+,""DayNumber"",""MonthNumber"",""WeekNumber"",""DayOfWeek"",""Count""
+FROM public.""EventRecurring""
+WHERE ""EventId""=:eventId LIMIT 1",
 					new { eventId },
 					commandType: CommandType.Text);
 			}
@@ -32,10 +39,13 @@
 
 		public EventRecurring Save(EventRecurring data)
 		{
-			// Only these fields are written. EventId, Type and Duration, which Get reads, are not
-			// part of the insert or the update.
+			// These are the same fields that Get reads. Both statements below share them: the
+			// insert leaves out Id, which the database generates, and the update uses Id only to
+			// find the row and leaves out EventId.
 			var param = new {
 				data.Id,
+				data.EventId,
+				data.Type,
 				data.StartDate,
 				data.EndDate,
 				data.DayNumber,
@@ -44,6 +54,7 @@
 				data.Minutes,
 				data.Seconds,
 				data.Interval,
+				data.Duration,
 				data.MonthNumber,
 				data.WeekNumber,
 				data.Count
@@ -54,30 +65,25 @@
                     // returned.
                     data.Id = cnn.ExecuteScalar<long>(
 						@"INSERT INTO public.""EventRecurring"" 
-(""StartDate"",""EndDate"" 
-,""Interval"" ,""Hours""
-,""Minutes""
-,""Seconds"" ,""DayNumber"" ,""MonthNumber"" ,""WeekNumber"" ,""DayOfWeek""
-,""Count"") VALUES (:StartDate
-,:EndDate
-,:Interval
-,:Hours
-,:Minutes
-,:Seconds 
-,:DayNumber 
-,:MonthNumber 
-,:WeekNumber 
-,:DayOfWeek
-,:Count) RETURNING ""Id"";",
+(""EventId"",""Type"",""StartDate"",""EndDate""
+,""Interval"",""Duration"",""Hours"",""Minutes"",""Seconds""
+,""DayNumber"",""MonthNumber"",""WeekNumber"",""DayOfWeek"",""Count"")
+VALUES
+(:EventId,:Type,:StartDate,:EndDate
+,:Interval,:Duration,:Hours,:Minutes,:Seconds
+,:DayNumber,:MonthNumber,:WeekNumber,:DayOfWeek,:Count)
+RETURNING ""Id"";",
                         param,
                         commandType : CommandType.Text);
                     return data;
 				}
-				// The update matches only Id. An unknown Id changes no row, and data is still
+				// The update matches only Id. EventId is not rewritten, so a rule always stays with
+				// the event it was inserted for, whatever data.EventId holds.
+				// An unknown Id changes no row, and data is still
 				// returned unchanged.
 				cnn.Execute (
-					@"UPDATE public.""EventRecurring"" SET ""StartDate""=:StartDate,""EndDate""=:EndDate 
-				,""Interval"" = :Interval ,""Hours"" =:Hours,""Minutes"" =:Minutes
+					@"UPDATE public.""EventRecurring"" SET ""Type""=:Type,""StartDate""=:StartDate,""EndDate""=:EndDate 
+				,""Interval"" = :Interval ,""Duration"" = :Duration ,""Hours"" =:Hours,""Minutes"" =:Minutes
 				, ""Seconds"" = :Seconds ,""DayNumber"" = :DayNumber ,""MonthNumber"" = :MonthNumber ,""WeekNumber"" = :WeekNumber
                 ,""Count""=:Count
                 ,""DayOfWeek"" = :DayOfWeek WHERE ""Id""=:Id",
